When a layer record is read, the first empty channel slot is treated as the end of the channels. A record with a used slot after an empty one is therefore read out of step, and its mask and everything after it come out wrong. Please rework the record reading so that every slot is examined, each channel's id is its slot position, and the field order is easy to check against the layout. Records without gaps must load as they do now. A negative channel count, or one whose slots cannot fit in the rest of the stream, should be rejected with an InvalidOperationException.

The heart of the problem is how ReadRecord walks the channels. It reads a four-byte flag, reads a channel while that flag is 1, and leaves the loop at the first flag with any other value. It then works out skippedLength as maxChannels * 4 - channels.Count * 4 and discards that many bytes. This is correct only if every slot after the first empty one is also empty, because only then is each remaining slot exactly four bytes long.

Nothing in the layout, as this code reads it, promises that. Each slot carries its own flag, which only makes sense if slots can be used or empty independently. If the used slots were always packed at the front, a simple count would do. So I treat a gap as legitimate input that the present loop cannot handle.

A concrete case shows the damage. Take maxChannels 3 and slot flags 1, 0, 1, 0. The loop reads channel 0, sees the 0 flag and stops with channels.Count at 1, so skippedLength is 12 - 4 = 8. Those 8 bytes are not two empty slots. They are the third slot's flag plus the first four bytes of that slot's channel.

A channel probably opens with an eight-byte size, so the next four bytes, which the code takes as the mask flag, are really the low half of that size. For a size of 102 the flag reads as 102, hasMask is false, and the single byte and the second rectangle are then taken from inside the channel's data. The trailing channel is read from an arbitrary position after that. The record either fails there or, worse, comes back with plausible-looking but wrong values.

The number of slots has to be derived carefully, because the present arithmetic hides it. With maxChannels 4 and three packed channels, the loop reads four flags, namely three set and one clear, and then skips 16 - 12 = 4 bytes. That makes five flags before the mask flag. In general the run has one slot more than maxChannels, so looping exactly maxChannels times would leave the stream four bytes short and break every record that loads today.

I therefore want a loop over maxChannels + 1 slots, where each slot reads its flag and reads a channel only if the flag is 1. For the packed example it reads three channels with ids 0, 1 and 2, then two clear flags, and ends at the same position as before. For the gapped example it reads channels with ids 0 and 2, passes the two clear flags, and arrives at the real mask flag.

The id deserves a decision. Today it is (short)channels.Count, which equals the slot position only while there are no gaps. If I kept it, the channel in the third slot of the gapped record would get id 1, and a consumer would probably take it for a different channel. Using the slot position leaves packed records unchanged and gives gapped ones a usable id. The array handed to LayerRecord3 still holds only the channels that exist, with no null entries, so code that iterates over it does not meet a new kind of element.

The one extra slot also settles another awkward case. With maxChannels 2 and all three slots used, the present loop goes on to read the mask flag as if it belonged to another channel. If that flag is clear, skippedLength becomes 8 - 12 = -4, and a negative length goes to PsdStrings.ReadBytes. With a loop bounded by the slot count, the third channel is read and the mask flag is left for the mask.

Once the count drives the loop, it needs a sanity check of its own. A negative maxChannels would otherwise give a loop that runs zero times and a record that silently shifts by one flag. With maxChannels -1 and a clear first flag, the present code computes a skip of -4, so such input is not handled sensibly today either. An oversized count would keep the loop reading flags well beyond the data. I reject both with an InvalidOperationException before reading any slot.

The upper limit can be exact without inventing a constant. Every slot takes at least its four-byte flag, so (maxChannels + 1) * 4 must not exceed the bytes left in the stream. With 200 bytes left, a count of 1000 needs 4004 bytes and is refused. A well-formed record always passes, since the mask flag, a byte, a rectangle and the trailing channel still follow the slots. I do the sum in long so that a count near int.MaxValue does not wrap around.

An alternative is to keep the while loop and, after the first clear flag, inspect the skipped bytes for further set flags. That leaves two pieces of code interpreting the same run of slots, and the skip arithmetic would still have to be right. One loop with one meaning per iteration is simpler, and the skippedLength calculation disappears completely.

The rest of ReadRecord makes this kind of mistake hard to notice, so I rework it at the same time. The same long BigEndianConverter expression is repeated for every 32-bit field, and the top, left, bottom, right sequence is spelled out twice, the second time by reusing the first set of variables. A small 32-bit reader and a rectangle reader bring the method down to one short line for most fields. Load uses the same 32-bit reader for format, resourceSize and version, so those fields read the same way. The order of reads and the byte widths stay as they are, and the rectangle still computes right - left and bottom - top. The 64-bit reads keep their present form, because they are few and have no duplicated structure around them.

The loader is registered through its parameterless constructor, and neither that nor the signature of Load changes, so the registration is unaffected. Two things still have to be checked in LayerRecord3. It probably computes the record size that decides the padding between records, and that size should come out right for a gapped record, since every slot still costs one flag. If it also writes records back, it probably packs the channels to the front, in which case a gapped record would lose its positions on saving unless the writer consults the id.

Tests should pin down four things. A packed record with maxChannels 4 and three channels must yield ids 0, 1 and 2 with the same mask, second rectangle and trailing channel as today. A record with flags 1, 0, 1, 0 must yield ids 0 and 2 and a correct mask, and a second record after it must also parse, which covers the padding question. A record with maxChannels 2 and three used slots must load with its mask intact. Finally, counts of -1 and of more slots than the stream can hold must each raise InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Recognises and parses a big-endian block made of header fields followed by a run of layer
  * records. CanLoad reads eight bytes and tests them against fixed values. Load then seeks past the
- * first four bytes and reads the block through ReadRecord, which calls ReadChannel for each
- * channel, the mask and a trailing channel. Every field goes through BigEndianConverter over bytes
+ * first four bytes and reads the block through ReadRecord, which takes the channels from
+ * ReadChannelSlots and calls ReadChannel for the mask and a trailing channel. Every field goes
+ * through BigEndianConverter over bytes
  * from PsdStrings.ReadBytes, so the read order in these methods must match the stream layout byte
  * for byte.
  */
@@ -51,12 +52,12 @@
         // Position 4 skips the first value CanLoad checked, so format receives the second value,
         // the one that may take either of two forms.
         streamContainer.Seek(4, SeekOrigin.Begin);
-        int format = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
-        int resourceSize = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
+        int format = ReadInt32(streamContainer);
+        int resourceSize = ReadInt32(streamContainer);
         // The loop bound is this position plus resourceSize, so the size counts from just after
         // the size field and covers the version field read next.
         long positionBeforeRead = streamContainer.Position;
-        int version = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
+        int version = ReadInt32(streamContainer);
         List<LayerRecord3> records = new List<LayerRecord3>();
         while (streamContainer.Position < resourceSize + positionBeforeRead)
         {
@@ -85,46 +86,69 @@
         string identifier = PsdStrings.ReadPascalString(streamContainer);
         _ = PsdStrings.ReadBytes(streamContainer, 1)[0];
         BigEndianConverter.ReadBigEndianInt64(PsdStrings.ReadBytes(streamContainer, 8), 0);
-        int top = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
-        int left = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
-        int bottom = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
-        int right = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
-        // Edges arrive as top, left, bottom, right; for example top 10, left 20, bottom 110 and
-        // right 70 become a rectangle at (20, 10) with width 50 and height 100.
-        Rectangle bounds = new Rectangle(left, top, right - left, bottom - top);
-        int depth = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
-        int maxChannels = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
-        List<PsdChannelData> channels = new List<PsdChannelData>();
-        // Each channel is preceded by a four-byte flag, and reading continues while that flag is
-        // 1; channels receive ids 0, 1, 2 in the order read.
-        bool hasChannel = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0) == 1;
-        while (hasChannel)
-        {
-            PsdChannelData channel = ReadChannel(streamContainer, (short)channels.Count);
-            channels.Add(channel);
-            hasChannel = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0) == 1;
-        }
-
-        // Each unused channel slot still takes four bytes, so with maxChannels 4 and 3 channels
-        // read, 4 bytes are skipped.
-        int skippedLength = maxChannels * 4 - channels.Count * 4;
-        PsdStrings.ReadBytes(streamContainer, skippedLength);
+        Rectangle bounds = ReadRectangle(streamContainer);
+        int depth = ReadInt32(streamContainer);
+        int maxChannels = ReadInt32(streamContainer);
+        List<PsdChannelData> channels = ReadChannelSlots(streamContainer, maxChannels);
+        // The mask has the same shape as a channel slot: a four-byte flag, then a channel only if
+        // the flag is 1.
         PsdChannelData mask = null;
-        bool hasMask = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0) == 1;
+        bool hasMask = ReadInt32(streamContainer) == 1;
         if (hasMask)
         {
             mask = ReadChannel(streamContainer, 0);
         }
 
         _ = PsdStrings.ReadBytes(streamContainer, 1)[0];
-        top = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
-        left = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
-        bottom = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
-        right = BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
-        Rectangle extraBounds = new Rectangle(left, top, right - left, bottom - top);
+        Rectangle extraBounds = ReadRectangle(streamContainer);
         // Unlike the mask, this trailing channel has no flag and is always read, with id 0.
         PsdChannelData extraChannel = ReadChannel(streamContainer, 0);
         return new LayerRecord3(identifier, bounds, depth, maxChannels, channels.ToArray(), mask, extraBounds, extraChannel);
+    }
+    /// <summary>
+    /// The ReadChannelSlots
+    /// </summary>
+    /// <param name="streamContainer">The streamContainer<see cref="StreamContainer"/></param>
+    /// <param name="maxChannels">The maxChannels<see cref="int"/></param>
+    /// <returns>The channels of the used slots, in slot order</returns>
+    private static List<PsdChannelData> ReadChannelSlots(StreamContainer streamContainer, int maxChannels)
+    {
+        // The run holds one slot more than maxChannels. Every slot takes at least its four-byte
+        // flag, so a count whose flags do not fit in the rest of the stream is invalid.
+        long slotCount = (long)maxChannels + 1;
+        long remaining = streamContainer.Length - streamContainer.Position;
+        if (maxChannels < 0 || slotCount * 4 > remaining)
+        {
+            throw new InvalidOperationException("Invalid channel count.");
+        }
+
+        List<PsdChannelData> channels = new List<PsdChannelData>();
+        for (long slot = 0; slot < slotCount; slot++)
+        {
+            // An empty slot is only its flag and may stand before a used one. The id is the slot
+            // position, so flags 1, 0, 1 give channels with ids 0 and 2.
+            if (ReadInt32(streamContainer) == 1)
+            {
+                channels.Add(ReadChannel(streamContainer, (short)slot));
+            }
+        }
+
+        return channels;
+    }
+    /// <summary>
+    /// The ReadRectangle
+    /// </summary>
+    /// <param name="streamContainer">The streamContainer<see cref="StreamContainer"/></param>
+    /// <returns>The <see cref="Rectangle"/></returns>
+    private static Rectangle ReadRectangle(StreamContainer streamContainer)
+    {
+        // Edges arrive as top, left, bottom, right; for example top 10, left 20, bottom 110 and
+        // right 70 become a rectangle at (20, 10) with width 50 and height 100.
+        int top = ReadInt32(streamContainer);
+        int left = ReadInt32(streamContainer);
+        int bottom = ReadInt32(streamContainer);
+        int right = ReadInt32(streamContainer);
+        return new Rectangle(left, top, right - left, bottom - top);
     }
     /// <summary>
     /// The ReadChannel
@@ -156,4 +180,13 @@
         channel.SetCompressedData(channelData);
         return channel;
     }
+    /// <summary>
+    /// The ReadInt32
+    /// </summary>
+    /// <param name="streamContainer">The streamContainer<see cref="StreamContainer"/></param>
+    /// <returns>The <see cref="int"/></returns>
+    private static int ReadInt32(StreamContainer streamContainer)
+    {
+        return BigEndianConverter.ReadBigEndianInt32(PsdStrings.ReadBytes(streamContainer, 4), 0);
+    }
 }
